The default bindings assume a right-handed player. Movement and the letter keys sit on the left of the keyboard, shooting is on the left mouse button, and on a gamepad shooting is on the right shoulder buttons. A player who leads with the left hand has to rebind most actions by hand. Let callers ask for a left-handed set of defaults, both when the settings are created and when they are reset, for keyboard and gamepad layouts alike. Anyone who does not ask for it must keep exactly today's bindings, in today's order.

Both entry points, the constructor and Default, take nothing but a ControlType. That value answers one question, which device the player uses, and each answer leads to one fixed set of names. Nothing lets a caller say which hand the player leads with, so the choice is already made in the literals passed to Config.SetControls.

In the keyboard layout those literals favour the right hand on the mouse. The letters for movement are W, A, S and D, and use, cancel, weapon toggle, reload and throwable sit around them on E, F, Q, R and C. Shoot is MOUSELEFT, which is the index finger of a right hand. A player with the mouse in the left hand has the right hand over the other half of the keyboard, far from nearly all of these.

The arrow keys, ENTER and SPACE already help, because they are bound beside the letters. They are not enough. With the right hand on the arrows, Q, R, C and F are still on the far side, and the mouse buttons are still reversed for the fingers. So this is more than a matter of adding one or two extra names.

The gamepad has a smaller version of the same problem. Shoot is on JOYRB and JOYRT, attack on JOYLB and evade on JOYLT, in both branches. A left-handed layout mirrors the shoulders: shoot moves to JOYLB and JOYLT, attack to JOYRB and evade to JOYRT. I leave the face buttons and the directional pad alone. They carry confirm, cancel and item selection, where the position a player knows matters more than the leading hand.

I considered adding values to ControlType for left-handed variants. That enum mixes device and player slot, as Joypad1_Keyboard shows, so every device would need a twin, and other code that compares control types would probably have to learn each new value. Handedness is independent of the device, so a separate optional argument that defaults to false fits better. Calls that pass a ControlType or nothing still compile and get the right-handed set.

The other obvious way is a third and fourth branch, one full layout per device and hand. The gamepad names are already written out twice, once in each branch, and four copies would drift apart as soon as someone moves a button. I prefer to choose the names that depend on the hand once, before the branch, and let each SetControls call use them. Each action keeps a single line per device, and the two branches share the shoulder choices.

Another tempting shortcut is to apply the usual layout and then append left-handed names with a second SetControls call. I avoid it for two reasons. It would leave shoot on both mouse buttons, together with attack, and it depends on whether SetControls appends to a list or replaces it, which I would have to check. Passing complete sets in one call, as today, needs no such assumption.

For the letters I centre the right hand on I, J, K and L, which have the same shape as W, A, S and D. Use becomes U, weapon toggle O, reload Y, cancel H, throwable N, cursor lock B and build mode M. None of these is taken by another action: P stays with the perk shop and T with chat. U is shared by AcceptUse and ItemUse, just as E is now, so the overlap described in the comment there remains but under a different key. That comment has to speak of the chosen key and not of E.

Some bindings stay the same for both hands. ENTER, ESC, SPACE and the arrows are reachable or neutral. The item slots keep their number keys, because a slot whose number matches its key is easier to remember, and a right hand can cycle and use items with the keys for "<", ">" and "?". Chat paging is already on PAGEUP and PAGEDOWN.

Take Default(ControlType.Keyboard). Today Control_Shoot is given MOUSELEFT, JOYRB, JOYRT and Control_MoveUp is given UP, W. After the change the same call gives the same names in the same order, because the flag is false. With the left-handed argument set to true, Control_Shoot is given MOUSERIGHT, JOYLB, JOYLT and Control_MoveUp is given UP, I.

Now take the gamepad branch with ControlType.None. Today it gives Control_Attack the single name JOYLB and Control_Evade the single name JOYLT, and it still does without the flag. With the flag set, attack gets JOYRB and evade gets JOYRT. The keyboard and mouse choices are computed in that case too but never used, which costs nothing worth avoiding. The movement and chat lists stay empty in this branch whichever hand leads.

Order deserves care, because a consumer may treat the first code as the main one. The level tutorial already passes Control_Shoot, Control_Attack and Control_Evade to its prompts, and the display passes Control_ItemUse, so the prompts receive left-handed codes without further work. I therefore keep each name in its present position, with only the value differing between hands.

The settings object does not remember the hand. A stored member could end up in whatever saves these settings, and that is a format I do not want to touch here. The consequence is that a later Default call without the argument returns to the right-handed layout, and the comment should say so. Two things need checking elsewhere: that Config.SetControls knows the newly used letters, which is probable since it accepts many other single letters, and how mouse buttons are reported when the operating system has them swapped, since the player would then probably want the unswapped pair.

A test should pin down that the default call and an explicit false give equal lists for every action under both a keyboard and a gamepad type. For the left-handed case it should check that shoot, attack and evade have no code in common, that movement has two codes per direction on the keyboard and none on the gamepad, and that switching from left-handed back to the default leaves no left-handed code behind. The clearing at the top of Default already covers that last case, since it runs before any name is bound.

@@ -1,9 +1,12 @@
 /*
  * Holds per-action input bindings for one player, each action keeping a list of integer codes. The
  * constructor and Default share one path: Default empties every list, then passes each list with
- * its key names to Config.SetControls. Which names are used depends on the ControlType.
+ * its key names to Config.SetControls. Which names are used depends on the ControlType and on the
+ * player's leading hand.
  * Joypad1_Keyboard and Keyboard get keyboard, mouse and gamepad names. Every other type gets
  * gamepad names only, and several actions are left without bindings.
+ * The left-handed layout moves the letter keys to the right half of the keyboard and swaps the
+ * mouse buttons and the gamepad shoulder buttons. It binds the same actions as the right-handed one.
  */
 using System.Collections.Generic;
 
@@ -52,13 +55,18 @@
 
 		/// <summary>
 		/// The defaults are applied at construction. With no argument, ControlType.None takes the
-		/// gamepad-only branch of Default.
+		/// gamepad-only branch of Default. The layout is right-handed unless leftHanded is set.
 		/// </summary>
-		public PlayerControlSettings(ControlType controlType = ControlType.None) {
-			Default(controlType);
+		public PlayerControlSettings(ControlType controlType = ControlType.None, bool leftHanded = false) {
+			Default(controlType, leftHanded);
 		}
 
-		public void Default(ControlType controlType = ControlType.None) {
+		/// <summary>
+		/// Replaces every binding with the defaults for the given control type and leading hand.
+		/// The hand is not remembered: a later call without leftHanded goes back to the
+		/// right-handed layout.
+		/// </summary>
+		public void Default(ControlType controlType = ControlType.None, bool leftHanded = false) {
 			// All lists are cleared before any SetControls call, so bindings from an earlier call
 			// or from a previous control type never remain. This matters most in the gamepad
 			// branch, which never touches some lists; they must end up empty rather than keep old
@@ -91,40 +99,71 @@
 			Control_Item5.Clear();
 			Control_BuildMode.Clear();
 
+			// Every name that depends on the leading hand is chosen here, once, so both branches
+			// below keep one line per action. An action gets the same number of names in the same
+			// order for either hand. Names that suit both hands stay as literals below.
+
+			// The left-handed keys sit around I, J, K and L the way the right-handed ones sit
+			// around W, A, S and D. They are for a player with the mouse in the left hand.
+			string upKey = leftHanded ? "I" : "W";
+			string leftKey = leftHanded ? "J" : "A";
+			string downKey = leftHanded ? "K" : "S";
+			string rightKey = leftHanded ? "L" : "D";
+			string useKey = leftHanded ? "U" : "E";
+			string cancelKey = leftHanded ? "H" : "F";
+			string weaponKey = leftHanded ? "O" : "Q";
+			string reloadKey = leftHanded ? "Y" : "R";
+			string throwableKey = leftHanded ? "N" : "C";
+			string cursorLockKey = leftHanded ? "B" : "X";
+			string buildKey = leftHanded ? "M" : "Z";
+
+			// Shoot belongs under the index finger of the hand that holds the mouse.
+			string shootMouse = leftHanded ? "MOUSERIGHT" : "MOUSELEFT";
+			string attackMouse = leftHanded ? "MOUSELEFT" : "MOUSERIGHT";
+
+			// The shoulder buttons are mirrored as a whole, so no two of these actions ever share
+			// one. They are used by both branches.
+			string shootBumper = leftHanded ? "JOYLB" : "JOYRB";
+			string shootTrigger = leftHanded ? "JOYLT" : "JOYRT";
+			string attackBumper = leftHanded ? "JOYRB" : "JOYLB";
+			string evadeTrigger = leftHanded ? "JOYRT" : "JOYLT";
+
 			// Only these two values select the keyboard layout. Any other ControlType, including
 			// None, goes to the else branch.
 			if (controlType == ControlType.Joypad1_Keyboard || controlType == ControlType.Keyboard) {
-				// ENTER is also given to Chat below, and E and JOYA are also given to ItemUse. One
-				// press can therefore match more than one action.
-				Config.SetControls(Control_AcceptUse, "ENTER", "E", "JOYA");
-				Config.SetControls(Control_Cancel, "F", "JOYB");
+				// ENTER is also given to Chat below, and useKey and JOYA are also given to ItemUse.
+				// One press can therefore match more than one action.
+				Config.SetControls(Control_AcceptUse, "ENTER", useKey, "JOYA");
+				Config.SetControls(Control_Cancel, cancelKey, "JOYB");
 				Config.SetControls(Control_Menu, "ESC", "JOY7");
 
-				Config.SetControls(Control_MoveUp, "UP", "W");
-				Config.SetControls(Control_MoveLeft, "LEFT", "A");
-				Config.SetControls(Control_MoveDown, "DOWN", "S");
-				Config.SetControls(Control_MoveRight, "RIGHT", "D");
-
-				Config.SetControls(Control_Shoot, "MOUSELEFT", "JOYRB", "JOYRT");
-				Config.SetControls(Control_Attack, "MOUSERIGHT", "JOYLB");
-				Config.SetControls(Control_Evade, "SPACE", "JOYLT");
+				Config.SetControls(Control_MoveUp, "UP", upKey);
+				Config.SetControls(Control_MoveLeft, "LEFT", leftKey);
+				Config.SetControls(Control_MoveDown, "DOWN", downKey);
+				Config.SetControls(Control_MoveRight, "RIGHT", rightKey);
+
+				Config.SetControls(Control_Shoot, shootMouse, shootBumper, shootTrigger);
+				Config.SetControls(Control_Attack, attackMouse, attackBumper);
+				Config.SetControls(Control_Evade, "SPACE", evadeTrigger);
 
 				Config.SetControls(Control_Chat, "ENTER", "T");
 				Config.SetControls(Control_ChatPageUp, "PAGEUP");
 				Config.SetControls(Control_ChatPageDown, "PAGEDOWN");
 
-				Config.SetControls(Control_ToggleWeapon, "Q", "JOYX");
-				Config.SetControls(Control_Reload, "R", "JOYY");
-				Config.SetControls(Control_Select_Throwable, "C", "JOYDPADUP");
+				Config.SetControls(Control_ToggleWeapon, weaponKey, "JOYX");
+				Config.SetControls(Control_Reload, reloadKey, "JOYY");
+				Config.SetControls(Control_Select_Throwable, throwableKey, "JOYDPADUP");
 				Config.SetControls(Control_PerkShop, "P", "JOY6");
 
 				Config.SetControls(Control_ItemLeft, "JOYDPADLEFT", "<");
 				Config.SetControls(Control_ItemRight, "JOYDPADRIGHT", ">");
 				// JOYDPADUP is also bound to Select_Throwable just above, so the two actions share
 				// that button.
-				Config.SetControls(Control_ItemUse, "JOYDPADUP", "E", "?", "JOYA");
-
-				Config.SetControls(Control_ToggleCursorLock, "X");
+				Config.SetControls(Control_ItemUse, "JOYDPADUP", useKey, "?", "JOYA");
+
+				Config.SetControls(Control_ToggleCursorLock, cursorLockKey);
+
+				// The number keys match the item slots, so they are the same for either hand.
 
 				Config.SetControls(Control_Item1, "1");
 				Config.SetControls(Control_Item2, "2");
@@ -132,19 +171,20 @@
 				Config.SetControls(Control_Item4, "4");
 				Config.SetControls(Control_Item5, "5");
 
-				Config.SetControls(Control_BuildMode, "Z", "JOYDPADDOWN");
+				Config.SetControls(Control_BuildMode, buildKey, "JOYDPADDOWN");
 			}
 			else {
 				// Gamepad-only layout. MoveUp, MoveLeft, MoveDown, MoveRight, Chat, ChatPageUp,
 				// ChatPageDown, ToggleCursorLock and Item1 to Item5 get nothing here, so they stay
-				// empty after the clear.
+				// empty after the clear. The leading hand only affects the shoulder buttons; the
+				// face buttons and the directional pad are the same for either hand.
 				Config.SetControls(Control_AcceptUse, "JOYA");
 				Config.SetControls(Control_Cancel, "JOYB");
 				Config.SetControls(Control_Menu, "JOY7");
 
-				Config.SetControls(Control_Shoot, "JOYRB", "JOYRT");
-				Config.SetControls(Control_Attack, "JOYLB");
-				Config.SetControls(Control_Evade, "JOYLT");
+				Config.SetControls(Control_Shoot, shootBumper, shootTrigger);
+				Config.SetControls(Control_Attack, attackBumper);
+				Config.SetControls(Control_Evade, evadeTrigger);
 
 				Config.SetControls(Control_ToggleWeapon, "JOYX");
 				Config.SetControls(Control_PerkShop, "JOY6");
